In the Office 2007 Black style, the range slider thumb is painted with the same gradients as the bright buttons, but each gradient is written out again wherever it is used. Anyone who retunes the hover, pressed or idle look has to find every copy of the colors and stops, and missing one leaves the thumb and the buttons visibly out of step. Each gradient that the two share should be defined in one place, so that a change reaches both. Nothing drawn today may change, in any button or thumb state.

The weakness is duplication of gradient data. The bright button table writes a color array and a position array inline for its Disabled, Active, ActiveHover and ActivePressed entries. GetRangeSliderThumbBrush then writes the same data again in four branches. The comments in that method admit it: the pressed branch is described as the same ramp as the bright ActivePressed state, and the hot branch as the same ramp as ActiveHover.

Counting the copies shows how easily they can drift. The ramp 0xD6DEDF, 0xDBE2E4, 0xCED5D7, 0xE0E5E7 appears four times: in the Disabled and Active button entries, in the thumb's `!enabled` branch, and in its final else branch. The hover ramp and the pressed ramp appear twice each. Nothing in the language ties these copies together, so only a comment asks a maintainer to keep them equal.

Take a concrete case. Suppose someone softens the third hover color, 0xFFD048, in the ActiveHover entry. With the present lines a hot thumb still gets 0xFFD048 at position 0.42, because the thumb method has its own array. The button and the thumb then show different highlights, and neither the compiler nor the runtime notices. Once both read the hover ramp from one definition, the same adjustment reaches both.

The natural carrier for a ramp is ColorBlend. GetRangeSliderThumbBrush already builds one at the end, and the type holds exactly the two arrays that must agree with each other. If I keep colors and positions as separate shared pieces, a six-color array can still be paired with a four-stop position array by mistake. One private method per ramp that returns a complete ColorBlend keeps each pair together.

The button table needs plain arrays, because the BtnColors constructor used there takes a Color array followed by a float array. ColorBlend exposes both through its Colors and Positions properties, so an entry can pass `hoverRamp.Colors` and `hoverRamp.Positions`. That calls the same constructor with the same argument types, and I don't have to touch BtnColors at all.

I considered static readonly fields for the ramps and decided against them for two reasons. The first is aliasing: arrays are mutable, and a shared field would hand one instance to several button entries. At present each entry receives arrays of its own, and I want to keep that. So every call builds new arrays, and FillBtnColorTableBright asks for the idle ramp twice, once for Disabled and once for Active.

The second reason is initialization order. This style is created as the static readonly field Black2007 on VisualStyleDescriptor, and the ramps call VisualStyleDescriptor.SolidColor. Static fields here could be initialized while that other class is still running its own initializers. That would probably work, but methods avoid the question, because the colors are computed when the table is filled or the brush is built, just as they are now.

The thumb method becomes much shorter. It chooses the pressed ramp if pressed is true, then the hover ramp if hot is true, and otherwise the idle ramp. The present `!enabled` branch holds exactly the same colors and positions as the else branch after it, so the two can become one without altering a pixel. The order of the remaining tests must not change, because it decides what happens when both flags are set.

For example, with pressed and hot both true, the present code takes the first branch and produces six stops from 0xCC9666 to 0xFFC450 at 0, 0.05, 0.12, 0.45, 0.55 and 1. At an angle of 90 on a thumb 40 pixels high, those stops fall at 0, 2, 4.8, 18, 22 and 40 pixels. The new code also tests pressed first and assigns a blend with the same six colors and positions, so the result is identical.

For a disabled thumb with hot and pressed both false, the present code enters the `!enabled` branch and produces 0xD6DEDF, 0xDBE2E4, 0xCED5D7 and 0xE0E5E7 at 0, 0.38, 0.42 and 1. The new code falls through to the idle ramp and gives the same four stops. The enabled parameter has to stay, since the method is an override, but it no longer takes part in the choice. The summary should say so, because today it lists disabled as the third test.

One near-duplicate needs care. The bright Inactive button has a ramp that differs from the idle one only in its third color. Folding it into the shared ramp would quietly change how an inactive button looks, so it stays inline, and the summary on the idle ramp records why. Without that remark, a later reader could easily take the difference for a typing error and merge the two.

I am limiting this to gradients. The header comment also warns about single colors that repeat across the text-box table, the bright button table and the slider members. Those are one-line values, and some of the matches may be coincidental, whereas a ramp is a block of four or six colors plus positions that is clearly meant to be the same. The header does have to change, because it would otherwise still send readers looking for gradient copies that no longer exist.

The requirements on a ramp deserve a single home as well. InterpolationColors throws if the arrays differ in length or if the positions do not start at 0 and end at 1. At present that warning sits above the branches in the thumb method. I will move it to the small method that pairs the two arrays, which is where someone adding a ramp would look. The brush itself is still created before the ramp is chosen, and it is still returned undisposed for the caller to dispose.

A test should pin down the values rather than the structure. For each combination of pressed, hot and enabled, it can read InterpolationColors from the returned brush and compare colors and positions with the literals above, including pressed together with hot, and disabled against idle. It should also compare the hot thumb with the ActiveHover entry and the pressed thumb with the ActivePressed entry, since that agreement is the purpose of the work. A last check is that the Disabled and Active entries hold equal but separate arrays.

@@ -3,9 +3,10 @@
  * VsdOffice2007. The Fill methods write one entry per text-box or button state into a dictionary
  * the caller passes in. The Adjust methods overwrite fields on property objects handed to them;
  * neither kind returns a value. The range-slider properties return fixed colors, and the painting
- * helpers build a new brush on each call. Many literals appear more than once: in the text-box
- * table, the bright button table and the slider members. A color changed in one place usually has
- * twins in this file that must change with it.
+ * helpers build a new brush on each call. The gradient ramps that the bright buttons share with
+ * the slider thumb are defined once, in a region of their own. Single colors still appear more
+ * than once: in the text-box table, the bright button table and the slider members. A single
+ * color changed in one place usually has twins in this file that must change with it.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,71 @@
 
 		#endregion
 
+		#region Gradient ramps shared by the bright buttons and the range slider
+
+		/// <summary>
+		/// Ramp of the Disabled and Active bright buttons, and of a slider thumb that is neither
+		/// hot nor pressed. The Inactive bright button differs in its third color, so it keeps a
+		/// ramp of its own.
+		/// </summary>
+		private static ColorBlend CreateBrightIdleRamp()
+		{
+			return CreateBrightRamp(
+				new Color[] {
+					VisualStyleDescriptor.SolidColor(0xD6DEDF),
+					VisualStyleDescriptor.SolidColor(0xDBE2E4),
+					VisualStyleDescriptor.SolidColor(0xCED5D7),
+					VisualStyleDescriptor.SolidColor(0xE0E5E7)},
+				new float[] { 0f, 0.38f, 0.42f, 1f });
+		}
+
+		/// <summary>
+		/// Ramp of the ActiveHover bright button and of a hot slider thumb.
+		/// </summary>
+		private static ColorBlend CreateBrightHoverRamp()
+		{
+			return CreateBrightRamp(
+				new Color[] {
+					VisualStyleDescriptor.SolidColor(0xFEF7D5),
+					VisualStyleDescriptor.SolidColor(0xFAE5A8),
+					VisualStyleDescriptor.SolidColor(0xFFD048),
+					VisualStyleDescriptor.SolidColor(0xFFE59F)},
+				new float[] { 0f, 0.38f, 0.42f, 1f });
+		}
+
+		/// <summary>
+		/// Ramp of the ActivePressed bright button and of a pressed slider thumb. Its six stops
+		/// crowd the first 12% of the run and put a sharp change between 0.45 and 0.55.
+		/// </summary>
+		private static ColorBlend CreateBrightPressedRamp()
+		{
+			return CreateBrightRamp(
+				new Color[] {
+					VisualStyleDescriptor.SolidColor(0xCC9666),
+					VisualStyleDescriptor.SolidColor(0xE7A66D),
+					VisualStyleDescriptor.SolidColor(0xFCB16D),
+					VisualStyleDescriptor.SolidColor(0xFFAA46),
+					VisualStyleDescriptor.SolidColor(0xFF8D05),
+					VisualStyleDescriptor.SolidColor(0xFFC450)},
+				new float[] { 0f, 0.05f, 0.12f, 0.45f, 0.55f, 1f });
+		}
+
+		/// <summary>
+		/// Pairs the colors of a ramp with their positions. The arrays must have equal length, and
+		/// the positions must start at 0 and end at 1; otherwise assigning the result to
+		/// InterpolationColors throws. The methods above pass new arrays on each call, so no two
+		/// users of a ramp share one.
+		/// </summary>
+		private static ColorBlend CreateBrightRamp(Color[] colors, float[] positions)
+		{
+			ColorBlend ramp = new ColorBlend(colors.Length);
+			ramp.Colors = colors;
+			ramp.Positions = positions;
+			return ramp;
+		}
+
+		#endregion
+
 		#region Buttons
 
 		// Subdued variant
@@ -189,6 +255,12 @@
 		protected override void FillBtnColorTableBright(
 			Dictionary<BtnState, BtnColors> btnColorTable)
 		{
+			// Disabled and Active look alike, but each entry gets arrays of its own.
+			ColorBlend disabledRamp = CreateBrightIdleRamp();
+			ColorBlend activeRamp = CreateBrightIdleRamp();
+			ColorBlend hoverRamp = CreateBrightHoverRamp();
+			ColorBlend pressedRamp = CreateBrightPressedRamp();
+
 			// Disabled
 			btnColorTable[BtnState.Disabled] = new BtnColors(
 				VisualStyleDescriptor.SolidColor(0x969FA3),			// BackColor
@@ -201,12 +273,7 @@
 
 				VisualStyleDescriptor.SolidColor(0x8D8D8D),			// Glyph
 
-				new Color[] {	VisualStyleDescriptor.SolidColor(0xD6DEDF),	
-							VisualStyleDescriptor.SolidColor(0xDBE2E4),	
-							VisualStyleDescriptor.SolidColor(0xCED5D7),	
-							VisualStyleDescriptor.SolidColor(0xE0E5E7)}, 
-		
-				new float[] { 0f,   0.38f, 0.42f, 1f });
+				disabledRamp.Colors, disabledRamp.Positions);
 
 			// Inactive
 			btnColorTable[BtnState.Inactive] = new BtnColors(
@@ -243,12 +310,8 @@
 
 				VisualStyleDescriptor.SolidColor(0x464646),			// Glyph
 
-				new Color[] {	VisualStyleDescriptor.SolidColor(0xD6DEDF),	
-							VisualStyleDescriptor.SolidColor(0xDBE2E4),	
-							VisualStyleDescriptor.SolidColor(0xCED5D7),	
-							VisualStyleDescriptor.SolidColor(0xE0E5E7)},
-		
-				new float[] { 0f,   0.38f, 0.42f, 1f });
+				activeRamp.Colors, activeRamp.Positions);
+
 			// ActiveHover
 			btnColorTable[BtnState.ActiveHover] = new BtnColors(
 				VisualStyleDescriptor.SolidColor(0x969FA3),			// BackColor
@@ -261,12 +324,7 @@
 
 				VisualStyleDescriptor.SolidColor(0x464646),			// Glyph
 
-				new Color[] {	VisualStyleDescriptor.SolidColor(0xFEF7D5),	
-							VisualStyleDescriptor.SolidColor(0xFAE5A8),	
-							VisualStyleDescriptor.SolidColor(0xFFD048),	
-							VisualStyleDescriptor.SolidColor(0xFFE59F)},
-		
-				new float[] { 0f,   0.38f, 0.42f, 1f });
+				hoverRamp.Colors, hoverRamp.Positions);
 
 			// ActivePressed
 			btnColorTable[BtnState.ActivePressed] = new BtnColors(
@@ -280,14 +338,7 @@
 
 				VisualStyleDescriptor.SolidColor(0x464646),			// Glyph
 
-				new Color[] {	VisualStyleDescriptor.SolidColor(0xCC9666),	
-							VisualStyleDescriptor.SolidColor(0xE7A66D),	
-							VisualStyleDescriptor.SolidColor(0xFCB16D),	
-							VisualStyleDescriptor.SolidColor(0xFFAA46),	
-							VisualStyleDescriptor.SolidColor(0xFF8D05),	
-							VisualStyleDescriptor.SolidColor(0xFFC450)},
-		
-				new float[] { 0f,   0.05f,		0.12f, 0.45f, 0.55f, 1f });
+				pressedRamp.Colors, pressedRamp.Positions);
 		}
 
 		#endregion
@@ -448,8 +499,9 @@
 		/// <summary>
 		/// Builds a new LinearGradientBrush across rect at the given angle. It then replaces the
 		/// brush's two-color ramp with a multi-stop ColorBlend chosen by state. The flags are
-		/// tested in the order pressed, hot, disabled, so pressed wins when several are set:
-		/// pressed and hot both true yields the six-stop pressed ramp. The caller owns the returned
+		/// tested in the order pressed, then hot, so pressed wins when both are set: pressed and
+		/// hot both true yields the six-stop pressed ramp. The enabled flag does not affect the
+		/// ramp, so a disabled thumb looks like an idle one. The caller owns the returned
 		/// brush and must dispose it.
 		/// </summary>
 		internal override Brush GetRangeSliderThumbBrush(Rectangle rect, 
@@ -462,68 +514,14 @@
 			LinearGradientBrush brush = new LinearGradientBrush(rect,
 				Color.Empty, Color.Empty, angle);
 			
-			// Each branch must fill colors and positions with arrays of equal length, starting at
-			// 0 and ending at 1; otherwise the InterpolationColors assignment throws.
-			Color[] colors;
-			Single[] positions;
-			
+			// The bright buttons take their ramps from the same methods, so a ramp changed there
+			// changes both.
 			if (pressed)
-			{
-				colors = new Color[] {	
-							VisualStyleDescriptor.SolidColor(0xCC9666),	
-							VisualStyleDescriptor.SolidColor(0xE7A66D),	
-							VisualStyleDescriptor.SolidColor(0xFCB16D),	
-							VisualStyleDescriptor.SolidColor(0xFFAA46),	
-							VisualStyleDescriptor.SolidColor(0xFF8D05),	
-							VisualStyleDescriptor.SolidColor(0xFFC450)};
-		 									
-				// Six stops crowd the first 12% of the run and put a sharp change between 0.45 and
-				// 0.55. On a 40-pixel run at angle 90 they fall at 0, 2, 4.8, 18, 22 and 40
-				// pixels. Same ramp as the bright ActivePressed button state.
-				positions = new Single[] { 0f,   0.05f, 0.12f, 0.45f, 0.55f, 1f };
- 			}
+				brush.InterpolationColors = CreateBrightPressedRamp();
 			else if (hot)
-			{
-				// Same ramp as the bright ActiveHover button state.
-				colors = new Color[] {	VisualStyleDescriptor.SolidColor(0xFEF7D5),	
-							VisualStyleDescriptor.SolidColor(0xFAE5A8),	
-							VisualStyleDescriptor.SolidColor(0xFFD048),	
-							VisualStyleDescriptor.SolidColor(0xFFE59F)}; 
-		
-				// Four stops with a narrow band from 0.38 to 0.42; on a 50-pixel run they sit at
-				// 0, 19, 21 and 50 pixels.
-				positions = new Single[] { 0f,   0.38f, 0.42f, 1f };
-			}
-			else if (!enabled)
-			{
-				// Uses the same colors as the enabled branch below and as the bright Active and
-				// Disabled button states, so a disabled thumb looks like an idle one. Changing
-				// this branch alone is what sets them apart.
-				colors = new Color[] {	VisualStyleDescriptor.SolidColor(0xD6DEDF),	
-							VisualStyleDescriptor.SolidColor(0xDBE2E4),	
-							VisualStyleDescriptor.SolidColor(0xCED5D7),	
-							VisualStyleDescriptor.SolidColor(0xE0E5E7)};
-		
-				positions = new Single[] { 0f,   0.38f, 0.42f, 1f };
-			}
+				brush.InterpolationColors = CreateBrightHoverRamp();
 			else
-			{
-				// Used for an enabled thumb that is neither hot nor pressed.
-				colors = new Color[] {	VisualStyleDescriptor.SolidColor(0xD6DEDF),	
-							VisualStyleDescriptor.SolidColor(0xDBE2E4),	
-							VisualStyleDescriptor.SolidColor(0xCED5D7),	
-							VisualStyleDescriptor.SolidColor(0xE0E5E7)};
-		
-				positions = new Single[] { 0f,   0.38f, 0.42f, 1f };
-			}
-
-			// The ColorBlend is sized from colors.Length, and then both of its arrays are replaced
-			// by the branch's own. The ramp takes effect only once it is assigned to
-			// InterpolationColors.
-			ColorBlend colorBlend = new ColorBlend(colors.Length);
-			colorBlend.Colors = colors;
-			colorBlend.Positions = positions;
-			brush.InterpolationColors = colorBlend;
+				brush.InterpolationColors = CreateBrightIdleRamp();
 
 			// The brush is handed back undisposed; disposing it is the caller's job.
 			return brush;
